Five buttons in the colours-and-font dialog read "Change..." and one reads "Choose...". Hovering over a button gives no hint of what it changes, so users must trace each button back to its label. Each button should show a short hover hint naming the setting it changes.

The dialog lays out six rows, each with a label on the left and a button at x = 150 on the right. Five of the buttons have the text "Change..." and the font button has "Choose...". The label says which setting a row controls, but the button never does. Hovering over the BGColorButton shows nothing at all, so it looks the same as the four colour buttons around it. The form also never creates its `components` container, so `components` stays null. Dispose checks for null first, which means nothing is disposed through it today.

I want a hover hint on each button. A standard WinForms ToolTip does this. It belongs in the `components` container, and Dispose already disposes that container, so the tooltip is cleaned up with the form. I will create the container, build the ToolTip with it, and call SetToolTip once for each of the six buttons. I prefer this to making the button captions longer, such as "Change text colour...". The buttons are 180 pixels wide and their short, matching captions look tidy. Longer captions would also just repeat the labels next to them. I leave OK and Cancel alone because their purpose is already clear.

The SetToolTip calls need the buttons to exist first. I place the tooltip creation just after the last control is constructed and before `SuspendLayout`, with the hint texts right after that. The other new piece is a private field for the tooltip, declared with the other control fields. Nothing outside the form uses it, so the constructor stays as it is. MainForm's `using` block and the test's `as TerminalStyleForm` cast behave the same as before. Because `components` is no longer null, closing the dialog now goes through `components.Dispose()` and disposes the tooltip, instead of skipping that branch.

Today, hovering over the CommandColorButton shows no hint. After this change it shows "Colour of the commands you type". Hovering over the FontButton shows "Typeface and size of the terminal text". A test could open the form, read the tooltip text for each of the six buttons, and check that none of them is empty.

@@ -41,7 +41,18 @@
             this.FontButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelDialogButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.StyleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // StyleToolTip
+            //
+            this.StyleToolTip.SetToolTip(this.FGColorButton, "Colour of normal terminal output");
+            this.StyleToolTip.SetToolTip(this.BGColorButton, "Colour behind the terminal text");
+            this.StyleToolTip.SetToolTip(this.CommandColorButton, "Colour of the commands you type");
+            this.StyleToolTip.SetToolTip(this.SelectionFGColorButton, "Colour of selected text");
+            this.StyleToolTip.SetToolTip(this.SelectionBGColorButton, "Colour behind selected text");
+            this.StyleToolTip.SetToolTip(this.FontButton, "Typeface and size of the terminal text");
             //
             // FGColorLabel
             //
@@ -204,5 +215,6 @@
         private System.Windows.Forms.Button FontButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelDialogButton;
+        private System.Windows.Forms.ToolTip StyleToolTip;
     }
 }
